Loading a view's column details fails entirely when the server returns a null nullability flag, type name, key column name or key sequence, or a key sequence that is not a 32-bit integer. Such rows should load, with the missing value simply left unfilled.

The row loops in this method read server metadata through direct casts. `(string)col["IS_NULLABLE"]`, `(string)col["TYPENAME"]` and `(string) key["COLUMN_NAME"]` all throw InvalidCastException when the cell holds DBNull. `(int) key["KEY_SEQ"]` is stricter still: it unboxes, so it fails on DBNull and also on a boxed Int16. One such cell aborts the whole table, although the other columns are fine. VSConnectionU2 creates this provider for its views folder, so the failure probably surfaces when a user opens a view's details.

For the three text values I prefer `ToString()`, which the same loop already uses for TABSCHEMA and TABNAME. DBNull becomes an empty string, and real strings come through unchanged. If IS_NULLABLE is DBNull, the present code throws at the YES comparison. With the new code neither YES nor NO matches, so NULLS keeps its empty string, which is what the comment there already promises for any other value. A DBNull TYPENAME contains no "SQL_", so the cell is left alone, while SQL_VARCHAR still takes the same branch. Substituting a default type or nullability would be a guess presented as metadata.

For the sequence I use `Convert.ToInt32` behind a DBNull check. A KEY_SEQ of 1 sent as Int16 throws today and will be stored as 1. A null KEY_SEQ on a matching key row leaves KEYSEQ untouched but still sets NULLS to N, because the row itself says that the column belongs to the key. The comment saying that KEY_SEQ must be an Int32 stops being true, so it has to change too.

A key row without a column name now compares as an empty string, so it matches no column that has a name. I leave the cast on COLNAME strict, since a view column without a name is not usable. Tests should pin down a DBNull in each of the four fields, an Int16 sequence, and an ordinary YES or NO row with an Int32 sequence giving the same result as before.

@@ -379,20 +379,21 @@
 				// last row; with no rows both remain empty.
 				schemaName	=	col["TABSCHEMA"].ToString();
 				cTableName	=	col["TABNAME"].ToString();
-				// A value other than YES or NO leaves NULLS at the empty string that addColumn
-				// set.
-				if("YES" == (string)col["IS_NULLABLE"])
+				// A value other than YES or NO, including a missing one, leaves NULLS at the empty
+				// string that addColumn set.
+				string isNullable = col["IS_NULLABLE"].ToString();
+				if("YES" == isNullable)
 				{
 					col["NULLS"]		= "Y";
 				}
 				else
 				{
-					if("NO" == (string)col["IS_NULLABLE"])
+					if("NO" == isNullable)
 					{
 						col["NULLS"]	= "N";
 					}
 				}
-				string typeName = (string)col["TYPENAME"];
+				string typeName = col["TYPENAME"].ToString();
 				// For example, SQL_VARCHAR becomes VARCHAR.
 				if(typeName.Contains("SQL_"))
 				{
@@ -445,8 +446,8 @@
 				pkTable		=	pkCommand.GetDataTable();
 			}
 			// Each column is compared with every key row by exact, case-sensitive name. A match
-			// stores KEY_SEQ, which must be an Int32 for the cast, and forces NULLS to N because
-			// key columns are not nullable.
+			// stores KEY_SEQ, if the server sent one, and forces NULLS to N because key columns
+			// are not nullable.
 			foreach( DataRow col in dt.Rows )
 			{
 				string colName  = (string)col["COLNAME"];
@@ -455,11 +456,14 @@
 				while(enumerator.MoveNext())
 				{
 					DataRow key =(DataRow) enumerator.Current;
-					string keyColName  =(string) key["COLUMN_NAME"];
+					string keyColName  = key["COLUMN_NAME"].ToString();
 					if(colName.Equals(keyColName))
 					{
-						int keySequence   =(int)  key["KEY_SEQ"];
-						col["KEYSEQ"]     =  keySequence;
+						// KEY_SEQ can be null or an integer type other than Int32.
+						if(key["KEY_SEQ"] != System.DBNull.Value)
+						{
+							col["KEYSEQ"]     =  Convert.ToInt32(key["KEY_SEQ"]);
+						}
 						col["NULLS"]      =     "N";
 					}
 				}
